The hepatitis case survey object accepts any combination of answers. A vaccination count can disagree with the vaccination dates that are filled in. Collection, dispatch and test dates can run backwards. Onset can come before birth. ALT and AFP can be negative or not a number. Nothing tells the caller, so a broken sheet only shows up as a wrong printed report. We want the survey itself to be able to say, on request, which of its own rules it breaks. It should not change any field, and it should not stop existing code from filling it in as it does today.

The class is a plain serializable bag of public fields. The header comment says as much: no member checks a range or links one field to another. The field comments repeat the point where it matters. m_intINOCULABILITYNUM_INT is not tied to m_datFIRSTINOCULABILITYTIME_DAT, m_datSECONDINOCULABILITYTIME_DAT or m_datTHIRDINOCULABILITYTIME_DAT. The check, collect, send and blood dates need not be in order. m_dblALT_INT and m_dblAFP_INT are doubles that read 0.0 until set. So every rule a real survey obeys lives nowhere, and a sheet can carry two vaccination dates under a count of one without anyone noticing.

The report initialization code shows how the rest of the program reads this object. It treats DateTime.MinValue as "not filled in" for each date except the birthday, which it prints unconditionally, and prints such a date only when it differs from MinValue. It treats an ALT of 0.0 as empty, prints AFP with one decimal, and compares the int answers against 1, 2 or 3. Any check I add has to agree with those conventions. MinValue dates are never compared with anything, and 0.0 is a legal measurement value rather than an error.

I considered turning the fields into properties whose setters reject bad values, and rejected it for three reasons. The fields are filled one at a time, so a setter cannot know whether the matching date or count is still to come. Properties cannot be passed by ref. The serialized shape of a [Serializable] class follows its fields, so swapping fields for properties with backing fields would change what a saved or remoted survey looks like. I also considered putting the rules into the report code, but they belong to the survey, not to one printout. Throwing on the first problem is wrong too. An incomplete survey is routinely saved and reopened, so the caller should get the full list and decide for itself.

So I add one public method, m_mthCheckConsistency, named in the m_mth style the program already uses. It returns a string array of problems and leaves every field untouched. An empty array means no rule is broken. The project looks old enough that I stay with System.Collections.ArrayList and convert to string[] at the end instead of relying on generics. That needs a using for System.Collections next to the existing using System.

The vaccination rule works per dose. A negative count is reported by itself. Then, for each of the three dates in turn, a dose whose position is below the count must have a date, and a dose at or beyond the count must not have one. A count above three only requires all three dates. The form has no fourth slot, so there is nothing more to compare. A negative count also makes any filled date count as "filled in although" the count, which is a fair reading of that state.

The date order rule goes through a private static helper. It takes two dates and their field names and reports only when both are set and the earlier one is strictly later. Equal dates are fine, because blood can be collected and sent on the same day. The helper covers first ≤ second ≤ third dose, and first ≤ third directly, so a sheet with the second dose left empty is still checked. It also covers birthday ≤ first dose, birthday ≤ onset, onset ≤ check date, and collect ≤ send ≤ blood check. The message prints both values with time of day, because DateTime comparison includes time and a date-only message could show two identical dates for a reported pair.

The measurement rule is a second private static helper. It reports a value that is NaN, infinite or below zero, and accepts 0.0 because the printing code already treats zero as "not entered". It runs for both m_dblALT_INT and m_dblAFP_INT. The field names keep their _INT suffix; I only describe them.

I deliberately leave out the int answers such as the HBsAg results, the city re-check results and the kinship flags. Their codes are compared against 1, 2 and 3 elsewhere, but nothing in this class says which codes are legal or how the local and city results should relate. Guessing would produce false alarms. For the same reason the comment saying nothing keeps the two result sets in agreement stays true and stays as it is. m_strRecordDate_dat is text and part of the key, so I leave it alone as well.

Several comments become false and have to be mended. The header now says that assigning still checks nothing, but that m_mthCheckConsistency reports the rules on request. The vaccination count comment now says the method compares the count and the order of the three dates. The ALT comment mentions that negative or NaN values are reported. The AFP comment refers back to ALT, so it stays correct. The comment over the check, collect, send and blood dates now states the order the method expects. Birthday and onset each get a short summary saying which comparisons they take part in.

As a first example, take a survey with m_intINOCULABILITYNUM_INT set to 2, the first dose on 2005-03-01, the second dose left at MinValue and the third dose on 2005-09-01. Today nothing notices. The new method returns two entries: "m_datSECONDINOCULABILITYTIME_DAT is empty although m_intINOCULABILITYNUM_INT is 2" and "m_datTHIRDINOCULABILITYTIME_DAT is filled in although m_intINOCULABILITYNUM_INT is 2". The first-against-third order check passes, because March comes before September.

As a second example, a survey with m_dblALT_INT set to -5.0 is today printed as if it were a measurement, because it is not 0.0. Now it yields "m_dblALT_INT is not a usable value: -5". A freshly constructed survey has a count of 0, every date at MinValue and both doubles at 0.0, so it yields an empty array. That matters, because an untouched object must not look broken.

Nothing existing changes for callers. Every field keeps its name, type and position. The report initialization code reads the same values as before. The test that builds a survey with an initializer and hands it to m_mthReportInitial compiles and behaves as today. The new members are methods, so binary serialization of saved surveys is unaffected.

A test should pin down the following. A default object gives no problems. A count of 2 with dates in the first two slots gives no problems, and adding a third date gives exactly one. Two equal dates in a pair are accepted. A pair where one side is MinValue is never reported. An ALT of 0.0 is accepted, while -0.1 and double.NaN are each reported once. Collect after send and send after blood check are reported separately, so that a chain running backwards from collect to blood check produces two entries.

@@ -1,9 +1,11 @@
 /*
- * Holds one viral hepatitis case survey as public fields, with no behaviour of its own. Most
- * answers are ints, two values are doubles, most dates are DateTime values and the key date is
- * text. No member checks a range or links one field to another.
+ * Holds one viral hepatitis case survey as public fields. Most answers are ints, two values are
+ * doubles, most dates are DateTime values and the key date is text. Assigning a field checks
+ * nothing; m_mthCheckConsistency reports, on request, the ranges and cross-field rules a survey
+ * should satisfy, and leaves every field as it is. Dates at DateTime.MinValue count as not filled.
  */
 using System;
+using System.Collections;
 
 namespace jalmeBex.Ehr.ValueObject
 {
@@ -23,6 +25,9 @@
         public int m_intISCOLLECTBLOODBYDOC_INT;
         public string m_strPATIENTNAME_VCHR;
         public string m_strPatientSex_VCHR;
+        /// <summary>
+        /// m_mthCheckConsistency expects it no later than the onset date and the first inoculation.
+        /// </summary>
         public DateTime m_datBIRTHDAY_DAT;
         public string m_strPatientNation_VCHR;
         public string m_strPatientLiveTpe_VCHR;
@@ -31,8 +36,9 @@
         public string m_strMarryStatu_VCHR;
         public int m_intISISINOCULABILITY_INT;
         /// <summary>
-        /// No code ties this count to the three dates below; a date not filled in stays
-        /// DateTime.MinValue, whatever the count says.
+        /// A date not filled in stays DateTime.MinValue, whatever the count says.
+        /// m_mthCheckConsistency reports a negative count, a dose within the count without a date,
+        /// a date beyond the count, and dates that are out of order; assigning enforces nothing.
         /// </summary>
         public int m_intINOCULABILITYNUM_INT;
         public DateTime m_datFIRSTINOCULABILITYTIME_DAT;
@@ -40,6 +46,9 @@
         public DateTime m_datTHIRDINOCULABILITYTIME_DAT;
         public string m_strReasonOfNoInculability_VCHR;
         public int m_intIsInoculabilitySec_int;
+        /// <summary>
+        /// m_mthCheckConsistency expects it no earlier than the birthday and no later than m_datCHECKDATE_DAT.
+        /// </summary>
         public DateTime m_datFALLILLDATE_DAT;
         public string m_strCheckResult_VCHR;
         public string m_strCheckORGType_VCHR;
@@ -58,6 +67,7 @@
         public int m_intISHIGHVEIN_INT;
         /// <summary>
         /// A double despite the _INT suffix, so fractions are kept; it reads 0.0 until set.
+        /// m_mthCheckConsistency accepts 0.0 but reports a negative, infinite or NaN value.
         /// </summary>
         public double m_dblALT_INT;
         public int m_intBLOODSERUMDOWN_INT;
@@ -103,8 +113,9 @@
         public int m_intOFTENGOTUB_INT;
         public string m_strCHECKORGANI_VCHR;
         /// <summary>
-        /// The check, collect, send and blood dates are separate DateTime fields; nothing here
-        /// requires them to be in order.
+        /// The check, collect, send and blood dates are separate DateTime fields. Assigning them
+        /// enforces no order; m_mthCheckConsistency reports an onset after the check date and
+        /// breaks in the chain collect, send, blood check (equal dates are accepted).
         /// </summary>
         public DateTime m_datCHECKDATE_DAT;
         public string m_strCHECKERNAME;
@@ -120,5 +131,69 @@
         public int m_intCITYCHECKFIGHTHBCIGM_INT;
         public int m_intCITYCHECKFIGHTHAVIGM_INT;
         public string m_strCaseLastSort_VCHR;
+
+        /// <summary>
+        /// Reports the ways in which this survey breaks its own range and cross-field rules.
+        /// Dates still at DateTime.MinValue count as not filled in and are compared with nothing.
+        /// No field is changed; an empty array means no rule is broken.
+        /// </summary>
+        public string[] m_mthCheckConsistency()
+        {
+            ArrayList arlProblems = new ArrayList();
+
+            if (m_intINOCULABILITYNUM_INT < 0)
+            {
+                arlProblems.Add("m_intINOCULABILITYNUM_INT is negative: " + m_intINOCULABILITYNUM_INT);
+            }
+            DateTime[] datInoculations = new DateTime[] { m_datFIRSTINOCULABILITYTIME_DAT, m_datSECONDINOCULABILITYTIME_DAT, m_datTHIRDINOCULABILITYTIME_DAT };
+            string[] strInoculationNames = new string[] { "m_datFIRSTINOCULABILITYTIME_DAT", "m_datSECONDINOCULABILITYTIME_DAT", "m_datTHIRDINOCULABILITYTIME_DAT" };
+            for (int i = 0; i < datInoculations.Length; i++)
+            {
+                bool blnFilled = datInoculations[i] != DateTime.MinValue;
+                if (i < m_intINOCULABILITYNUM_INT && !blnFilled)
+                {
+                    arlProblems.Add(strInoculationNames[i] + " is empty although m_intINOCULABILITYNUM_INT is " + m_intINOCULABILITYNUM_INT);
+                }
+                else if (i >= m_intINOCULABILITYNUM_INT && blnFilled)
+                {
+                    arlProblems.Add(strInoculationNames[i] + " is filled in although m_intINOCULABILITYNUM_INT is " + m_intINOCULABILITYNUM_INT);
+                }
+            }
+
+            m_mthCheckOrder(arlProblems, m_datFIRSTINOCULABILITYTIME_DAT, "m_datFIRSTINOCULABILITYTIME_DAT", m_datSECONDINOCULABILITYTIME_DAT, "m_datSECONDINOCULABILITYTIME_DAT");
+            m_mthCheckOrder(arlProblems, m_datSECONDINOCULABILITYTIME_DAT, "m_datSECONDINOCULABILITYTIME_DAT", m_datTHIRDINOCULABILITYTIME_DAT, "m_datTHIRDINOCULABILITYTIME_DAT");
+            m_mthCheckOrder(arlProblems, m_datFIRSTINOCULABILITYTIME_DAT, "m_datFIRSTINOCULABILITYTIME_DAT", m_datTHIRDINOCULABILITYTIME_DAT, "m_datTHIRDINOCULABILITYTIME_DAT");
+            m_mthCheckOrder(arlProblems, m_datBIRTHDAY_DAT, "m_datBIRTHDAY_DAT", m_datFIRSTINOCULABILITYTIME_DAT, "m_datFIRSTINOCULABILITYTIME_DAT");
+            m_mthCheckOrder(arlProblems, m_datBIRTHDAY_DAT, "m_datBIRTHDAY_DAT", m_datFALLILLDATE_DAT, "m_datFALLILLDATE_DAT");
+            m_mthCheckOrder(arlProblems, m_datFALLILLDATE_DAT, "m_datFALLILLDATE_DAT", m_datCHECKDATE_DAT, "m_datCHECKDATE_DAT");
+            m_mthCheckOrder(arlProblems, m_datCOLLECTDATE_DAT, "m_datCOLLECTDATE_DAT", m_datSENDCHEDKDATE_DAT, "m_datSENDCHEDKDATE_DAT");
+            m_mthCheckOrder(arlProblems, m_datSENDCHEDKDATE_DAT, "m_datSENDCHEDKDATE_DAT", m_datCHECKBLOODDATE_DAT, "m_datCHECKBLOODDATE_DAT");
+
+            m_mthCheckMeasure(arlProblems, m_dblALT_INT, "m_dblALT_INT");
+            m_mthCheckMeasure(arlProblems, m_dblAFP_INT, "m_dblAFP_INT");
+
+            return (string[])arlProblems.ToArray(typeof(string));
+        }
+
+        private static void m_mthCheckOrder(ArrayList p_arlProblems, DateTime p_datEarlier, string p_strEarlier, DateTime p_datLater, string p_strLater)
+        {
+            if (p_datEarlier == DateTime.MinValue || p_datLater == DateTime.MinValue)
+            {
+                return;
+            }
+            if (p_datEarlier > p_datLater)
+            {
+                p_arlProblems.Add(p_strEarlier + " (" + p_datEarlier.ToString("yyyy-MM-dd HH:mm:ss") + ") is later than "
+                    + p_strLater + " (" + p_datLater.ToString("yyyy-MM-dd HH:mm:ss") + ")");
+            }
+        }
+
+        private static void m_mthCheckMeasure(ArrayList p_arlProblems, double p_dblValue, string p_strName)
+        {
+            if (double.IsNaN(p_dblValue) || double.IsInfinity(p_dblValue) || p_dblValue < 0)
+            {
+                p_arlProblems.Add(p_strName + " is not a usable value: " + p_dblValue);
+            }
+        }
     }
 }
